When a device's asset model becomes null, or the view loses its view model, the asset section keeps showing the last asset it had: its name, its detail rows and its action buttons. A user can then read facts that no longer apply, and a leftover button can act on a different device or fail because no view model is bound. With no model to show, the section should be empty and hidden, including before the first model arrives, and must not claim that no asset is installed. Each action button should only act for the device it was offered for.

The section draws itself only from model values that are not null. The subscription on Model has a Where that drops null before anything reaches UpdateUi, and the comment above it says why: the methods behind it read the model without checks. That keeps them from crashing, but it also means that a model going away is an event the view never hears about. Whatever was drawn last simply stays.

The second way to end up with old content is the view model itself going away. OnViewModelChanged makes no subscriptions when there is none, and the subscriptions of the earlier binding end through the disposables. Ending a subscription stops further updates but does not undo the ones already applied, so rows and buttons remain as the last UpdateUi left them.

The buttons make this more than a cosmetic matter. Each click handler reads the ViewModel property at the moment of the click, not at the moment the button is built. If the property is null by then, the handler dereferences null. If it holds another view model, a leftover transition button sends its own transition.Id to the other one's ShowDeviceAssetTransitionCommand, which is worse because it looks as if it worked.

Take a model with ShouldDisplay true, an asset tagged "A-17" and one transition, followed by a null model. Under the present lines the null never passes the Where, so the tag row still reads "A-17" and the transition button is still there to click. Under the new lines the null reaches UpdateUi, the control collapses, the asset row's value becomes an empty string, and the button container is emptied.

The simplest cure for the first half is to stop filtering and let null mean something. I let UpdateAssetRows accept a null model rather than write a second method that resets every row by hand. The rows already cope with a missing asset through asset?. and hasAsset, so a null model only has to yield a null asset and the same statements blank the values. A separate list of rows to reset would have to be kept in step with this one whenever a row is added.

One row needs care. NoAssetEntry is currently visible whenever hasAsset is false, which is right when a model says there is no asset. A null model says nothing of the kind; it only means that nothing is known. So that row should show only when there is a model and the model has no asset. The whole control is collapsed for null anyway, but I do not want a row underneath holding a false statement that depends on its parent being hidden.

A model that is present but has no asset must behave as it does today. With ShouldDisplay true and AssetDetailsModel null, the present lines collapse the asset row and show the no-asset row. The new condition gives the same result, because the model is not null and hasAsset is false. With an asset present, hasAsset is true and the no-asset row collapses, again as now.

For the end of a binding I register the clearing with the same disposables as the subscriptions. The obvious alternative is to clear at the top of OnViewModelChanged, or in its early return for a missing view model. I avoid that because the base class may call the method before InitializeComponent has run, and then ActionsContainer would still be null; today's early return is harmless in that situation. A disposable is only registered once a view model has been bound, so it cannot hit that case.

The order in which the base class disposes the old binding and starts the new one is something I still have to check, but the design should tolerate both. If the old binding is cleared first, the new model fills an empty section. If the clearing comes after the new subscription, the new model has probably only been queued through ObserveOn, so it is drawn after the clearing and nothing is lost.

That same queue suggests one more gap. A model is handed to the UI thread asynchronously, so it can arrive when its view model has already been replaced. The present check in UpdateUi only asks whether ViewModel is null, and would happily draw the old device's model under the new one. I pass along the view model that the subscription belongs to and compare it by reference with the current one, which covers both the null case and the replaced case.

The click handlers then use that same view model instead of reading the property. With clearing in place this matters only in the short time between the property changing and the old binding being cleared, yet the rule becomes easy to state: a button acts for the view model it was built from. Since all three kinds of button need the same treatment and repeat the same construction, I build them in one helper that takes the caption and the click action. The caption, the style resource and the order of the buttons stay as they are.

Inside UpdateUi I keep the present order: rows first, then emptying the container, then building the buttons. For a null model the method stops after the container is emptied, so the transitions are never read from null. I decide against calling the full clearing routine at the start of every update. It would collapse the control and show it again each time a model changes, which could take keyboard focus away from the user for no reason.

There is one visible consequence on first display. WhenAnyValue delivers the current value on subscription, so if Model starts out null, the section collapses until the first real model arrives, where today it stays in whatever state its XAML gives it. The program creates this view with its view model already set, so this probably happens on each opening of the device details. I consider it correct, since there is nothing to show yet, and the first model restores visibility through ShouldDisplay.

A test should bind a view model, set a model with an asset and a transition, then set null, and check that the control is collapsed, the no-asset row is collapsed and ActionsContainer has no children. Setting a model again must bring everything back with one button per transition. A second case should set ViewModel to null and expect the same empty state. A third should swap view models and confirm that a button kept from the first never invokes a command on the second. A model without an asset must still show the no-asset row.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's installed asset section: rows of the asset's facts, or a "no asset" row, plus
- * action buttons built from the model. Once a view model is bound, each non-null Model value goes
- * on the UI thread to UpdateUi. UpdateUi fills the rows through UpdateAssetRows and SetEntry, then
- * rebuilds the action buttons from scratch. Every subscription is added to the disposables passed
- * in, so each one ends with that view model binding.
+ * action buttons built from the model. Once a view model is bound, each Model value goes on the UI
+ * thread to UpdateUi. UpdateUi fills the rows through UpdateAssetRows and SetEntry, then rebuilds
+ * the action buttons from scratch. A null Model, like the end of the binding, empties and hides
+ * the section, so nothing of an earlier asset stays on screen. Every subscription is added to the
+ * disposables passed in, so each one ends with that view model binding.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,13 +38,18 @@
         if(ViewModel is not {} viewModel)
             return;
 
-        // Null models are filtered out, so UpdateUi and UpdateAssetRows read the model without
-        // checks, and ObserveOn moves each update onto the UI thread before any control is
+        // Null models are passed on as well, because they mean that the asset shown so far no
+        // longer applies. ObserveOn moves each update onto the UI thread before any control is
         // touched.
         viewModel.WhenAnyValue(vm => vm.Model)
-            .Where(model => model != null)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(UpdateUi).DisposeWith(disposables);
+            .Subscribe(model => UpdateUi(viewModel, model))
+            .DisposeWith(disposables);
+
+        // Ending the subscription alone would leave the last asset and its buttons in place, so
+        // the section is emptied together with the binding.
+        Disposable.Create(ClearSection)
+            .DisposeWith(disposables);
         
         if(ViewModel is null)
             return;
@@ -77,23 +83,25 @@
 
     /// <summary>
     /// Shows the installed asset's facts, or that none is installed; the whole section shows only
-    /// as the model's ShouldDisplay says.
+    /// as the model's ShouldDisplay says. A null model blanks every row and hides the section.
     /// </summary>
-    private void UpdateAssetRows(DeviceAssetModel deviceAssetModel)
+    private void UpdateAssetRows(DeviceAssetModel? deviceAssetModel)
     {
         // Sets the visibility of this whole control, not of a single row.
-        Visibility = deviceAssetModel.ShouldDisplay ? Visibility.Visible : Visibility.Collapsed;
+        Visibility = deviceAssetModel is { ShouldDisplay: true } ? Visibility.Visible : Visibility.Collapsed;
 
-        var asset = deviceAssetModel.AssetDetailsModel;
+        var asset = deviceAssetModel?.AssetDetailsModel;
         var hasAsset = asset is not null;
         // The asset row is the container bound to ShowAssetDetailsCommand, so it shows only when
         // there is an asset to open.
         AssetButtonContainer.EntryName = AppResources.Asset;
         AssetButtonContainer.EntryValue = asset?.Name ?? string.Empty;
         AssetButtonContainer.Visibility = hasAsset ? Visibility.Visible : Visibility.Collapsed;
-        // This row is the counterpart of the asset row: exactly one of the two is visible.
+        // This row is the counterpart of the asset row: with a model, exactly one of the two is
+        // visible. Without a model it is unknown whether an asset is installed, so neither is.
+        var isKnownToHaveNoAsset = deviceAssetModel is not null && !hasAsset;
         NoAssetEntry.EntryName = AppResources.NoAssetInstalled;
-        NoAssetEntry.Visibility = hasAsset ? Visibility.Collapsed : Visibility.Visible;
+        NoAssetEntry.Visibility = isKnownToHaveNoAsset ? Visibility.Visible : Visibility.Collapsed;
         // Passing hasAsset as isVisible collapses every detail row when no asset is installed;
         // with an asset, a row whose value is empty still hides.
         SetEntry(AssetTagEntry, AppResources.Tag, asset?.Tag, hasAsset);
@@ -105,57 +113,71 @@
         SetEntry(AssetConfirmedByEntry, AppResources.ConfirmedBy, asset?.ConfirmedBy?.FullName, hasAsset);
     }
 
-    private void UpdateUi(DeviceAssetModel deviceAssetModel)
+    /// <summary>
+    /// Shows a model that came from the given view model; a null model leaves the section empty
+    /// and hidden.
+    /// </summary>
+    private void UpdateUi(DeviceDetailsAssetViewModel viewModel, DeviceAssetModel? deviceAssetModel)
     {
-        if(ViewModel == null)
+        // A model may still be waiting for the UI thread when its view model is replaced or
+        // removed; it must not be drawn for the next one.
+        if(!ReferenceEquals(ViewModel, viewModel))
             return;
 
         UpdateAssetRows(deviceAssetModel);
 
         // Cleared first so each model update replaces the buttons instead of adding duplicates.
         ActionsContainer.Children.Clear();
+
+        // Without a model there are no actions to offer.
+        if(deviceAssetModel is null)
+            return;
         
         // One button per transition, in the order of Transitions, followed by the optional remove
         // and select buttons.
         foreach (var transition in deviceAssetModel.Transitions)
         {
-            var button = new RadButton
-            {
-                Content = transition.Name,
-                Style = (Style)ActionsContainer.FindResource("ActionButtonStyle"),
-            };
-
             // Each iteration of foreach has its own transition variable, so each button invokes
             // the command with its own Id.
-            button.Click += (_, _) => ViewModel.ShowDeviceAssetTransitionCommand.InvokeCommand(transition.Id);
-
-            ActionsContainer.Children.Add(button);
+            AddActionButton(transition.Name,
+                () => viewModel.ShowDeviceAssetTransitionCommand.InvokeCommand(transition.Id));
         }
 
         if (deviceAssetModel.ShouldDisplayRemoveAssetTransition)
         {
-            var button = new RadButton
-            {
-                Content = AppResources.RemoveAsset,
-                Style = (Style)ActionsContainer.FindResource("ActionButtonStyle"),
-            };
-
-            button.Click += (_, _) => ViewModel.RemoveAssetCommand.InvokeCommand();
-
-            ActionsContainer.Children.Add(button);
+            AddActionButton(AppResources.RemoveAsset, () => viewModel.RemoveAssetCommand.InvokeCommand());
         }
         
         if (deviceAssetModel.ShouldDisplaySelectAssetTransition)
         {
-            var button = new RadButton
-            {
-                Content = AppResources.SelectAsset,
-                Style = (Style)ActionsContainer.FindResource("ActionButtonStyle"),
-            };
-
-            button.Click += (_, _) => ViewModel.SelectAssetCommand.InvokeCommand();
-
-            ActionsContainer.Children.Add(button);
+            AddActionButton(AppResources.SelectAsset, () => viewModel.SelectAssetCommand.InvokeCommand());
         }
     }
+
+    /// <summary>
+    /// Adds one button after those already in the actions container. The click action should use
+    /// the view model the button is built for, not the ViewModel property, which may have changed
+    /// by the time of the click.
+    /// </summary>
+    private void AddActionButton(object? content, Action onClick)
+    {
+        var button = new RadButton
+        {
+            Content = content,
+            Style = (Style)ActionsContainer.FindResource("ActionButtonStyle"),
+        };
+
+        button.Click += (_, _) => onClick();
+
+        ActionsContainer.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Hides the section and removes everything that belongs to the asset shown so far.
+    /// </summary>
+    private void ClearSection()
+    {
+        UpdateAssetRows(null);
+        ActionsContainer.Children.Clear();
+    }
 }
